Saving user settings overwrites userSettings.json in place. If the add-in or Outlook stops partway through that write, or the disk fills up, the file is left truncated or empty. On the next start, reading it returns nothing, exactly as if the user had never saved. The email, PIN and content choices are lost without any sign. Saving should never leave a half-written settings file. The last good settings should still be available when the current file turns out to be empty or unreadable. A missing settings file must still read as "no settings".

Today `SaveUserSettings` serializes the settings with indented formatting and writes them straight to `Globals.AppDataFilePath + "userSettings.json"` through `File.WriteAllText`. That call truncates the existing file and then writes the new content. If the process dies between those two steps, or the write fails halfway because the disk is full or the file is locked, the only copy of the settings is damaged. Nothing else holds the earlier content.

`RetriveUserSettings` makes the damage permanent in practice. When the file exists it reads it and deserializes it. A truncated file throws in `DeserializeObject`, the catch logs "Error in Retrive User Settings " plus the message, and the method returns null. An empty file deserializes to null with no exception at all. Both cases end up identical to a missing file, so the add-in goes back to first-run behaviour and the user has to enter everything again. The comment above the deserialize call already admits that callers cannot tell a broken file from a missing one.

I want two properties. First, a save either leaves the previous file untouched or replaces it completely with the new content, never anything in between. Second, a reader that finds an existing but unusable main file falls back to the last good copy. I keep file names and the JSON content exactly as they are, because saved data in users' AppData folders depends on them.

For the save I write the JSON to a temporary file next to the real one, userSettings.json.tmp, and then swap it into place. When the target does not exist yet, `File.Move` does the swap. When it exists, `File.Replace` does it. That call replaces the destination with the source in one filesystem operation and can keep the old destination under a backup name. Both files sit in the same folder, so they are on the same volume, which `File.Replace` requires. I prefer this to writing a backup with `File.Copy` first and then writing the main file in place. The in-place write would still be exposed to truncation, and the copy would add a second window of inconsistency.

The backup deserves care. If I always passed a backup name to `File.Replace`, then saving over a file that is already broken would make the broken file the new userSettings.json.bak and wipe out the good backup. So before replacing, I check whether the current main file still parses to a non-null object. Only then does it become the backup. Otherwise I pass null as the backup name, which `File.Replace` accepts, and the old backup stays. This also matches the read side: after a recovery I do not rewrite the main file from the backup. The next save replaces the broken main file, and because that file does not parse, the good backup survives that save too.

To avoid duplicating the read-and-parse logic in three places, I pull it into a private helper. It returns the deserialized `UserSettings`, or null when the file is missing, empty or unparsable. It logs exceptions with the same "Error in Retrive User Settings " prefix so existing log text stays recognisable. `RetriveUserSettings` keeps its public signature and its catch. The file-name strings move into private constants so the main, backup and temporary names cannot drift apart.

Reading now has three outcomes. If userSettings.json does not exist, the method returns null straight away and does not look at the backup. That matters: the test fixtures and probably the dial-in tests reset state by removing the settings file and then assert that `RetriveUserSettings` returns null. Falling back to a stale backup there would break them and would also be wrong, since a deleted file is a deliberate reset. If the main file parses, its content is returned exactly as today. If it exists but yields null, the backup is read, a level 2 message notes that the backup is in use, and the backup content is returned. That content is null too if the backup is also missing or broken.

Two examples make the difference concrete. Suppose userSettings.json holds the truncated text `{"pin": "1", "contentNational": "Nat`, and userSettings.json.bak holds a complete earlier save with pin "1" and contentNational "National 1". Today the read throws inside `DeserializeObject` and returns null. With the new lines the helper logs the parse error, the backup is read, and the caller gets a `UserSettings` with pin "1" and contentNational "National 1". In the second example userSettings.json is a zero-byte file and no backup exists. Today that gives null, and after the change it still gives null. The only addition is the attempt to read a missing backup, which the helper treats as null without logging an error.

One behaviour change is visible to callers. An empty or corrupt main file used to always read as null. It now reads as the backup's settings when a good backup exists. This is the point of the task, and the task states it. Paths where the main file is missing or valid give the same results as before.

The save has a few edge cases. A leftover userSettings.json.tmp from an earlier crash is simply overwritten by `WriteAllText`. If any step of the save throws, the catch logs "Error in Save User Settings  " as before and then tries to delete the temporary file. That cleanup has its own try and catch so it cannot mask the original error or escape the method. I compute the temporary path before the try so the catch can reach it. If `LoadGlobals` has not run, `AppDataFilePath` is empty as before. All three files then land in the current directory, and relative paths work with `Move` and `Replace`. I update that comment so it speaks of files in the plural.

On the first save the main file does not exist yet, so `File.Move` puts the temporary file in place and no backup exists until the second save. That is fine: the first save has no earlier state to protect. On the second and later saves the previous good file becomes the backup, so the backup always lags one save behind, which is what recovery needs.

The class header comment says readers return null and the saver returns quietly on failure. Both stay true. I extend it to mention the temporary file, the backup, and when the backup is consulted, so the comment describes the new storage layout.

Tests should pin down several things. Two consecutive saves leave a .bak that holds the first save. A truncated main file with a valid backup reads back as the backup's values. A missing main file reads as null even when a backup exists. Saving over a corrupt main file keeps the earlier good backup instead of replacing it with the corrupt content. And no .tmp file remains after a successful save.

@@ -3,7 +3,10 @@
  * assembly or from ProgramData\PriveDex, while userSettings.json and proxyDetails.json live under
  * Globals.AppDataFilePath. Every method catches and logs its own exceptions at level 2, so readers
  * return null and the saver simply returns when something fails. The AppData paths are correct
- * only after Globals.LoadGlobals has set that folder.
+ * only after Globals.LoadGlobals has set that folder. userSettings.json is written through a
+ * temporary file and swapped into place, and the previous good copy is kept as
+ * userSettings.json.bak. RetriveUserSettings falls back to that backup only when the main file
+ * exists but is empty or cannot be parsed; a missing main file still reads as null.
  */
 using PriveDex.Models;
 using Newtonsoft.Json;
@@ -15,6 +18,10 @@
 {
     internal class CCJsonConfig
     {
+        private const string UserSettingsFileName = "userSettings.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public Branding Retriveconfigdata()
         {
             try
@@ -65,20 +72,46 @@
         /// </summary>
         public void SaveUserSettings(UserSettings _userSettings)
         {
-            try
-            {
-                // Indented output keeps the file readable by hand, and WriteAllText replaces any
-                // earlier file in full.
+            // AppDataFilePath ends in a backslash, so the file names are appended directly. If
+            // LoadGlobals has not run, the path is empty and the files land in the current
+            // directory.
+            string settingsPath = Globals.AppDataFilePath + UserSettingsFileName;
+            string tempPath = settingsPath + TempSuffix;
+            try
+            {
+                // Indented output keeps the file readable by hand.
                 string json = JsonConvert.SerializeObject(_userSettings, Newtonsoft.Json.Formatting.Indented);
-                // AppDataFilePath ends in a backslash, so the file name is appended directly. If
-                // LoadGlobals has not run, the path is empty and the file lands in the current
-                // directory.
-                System.IO.File.WriteAllText(Globals.AppDataFilePath + "userSettings.json", json);
-
+                // The content goes to a temporary file first, so an interrupted write never
+                // leaves a half-written userSettings.json in place.
+                System.IO.File.WriteAllText(tempPath, json);
+
+                if (System.IO.File.Exists(settingsPath))
+                {
+                    // The file being replaced becomes the backup only when it still parses, so a
+                    // broken file never overwrites a good backup.
+                    string backupPath = TryReadUserSettings(settingsPath) != null ? settingsPath + BackupSuffix : null;
+                    System.IO.File.Replace(tempPath, settingsPath, backupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, settingsPath);
+                }
             }
             catch (Exception ex)
             {
                 Debug.DebugMessage(2, "Error in Save User Settings  " + ex.Message);
+                // Do not leave the temporary file behind after a failed save.
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Debug.DebugMessage(2, "Error removing temporary user settings file " + cleanupEx.Message);
+                }
             }
         }
 
@@ -90,20 +123,50 @@
             try
             {
                 //local settings
-                var localSettings = Globals.AppDataFilePath + "userSettings.json";
-
-                if (System.IO.File.Exists(localSettings))
-                {
-                    string json = System.IO.File.ReadAllText(localSettings);
-                    // Any read or parse error ends in the catch and returns null, so callers
-                    // cannot tell a broken file from a missing one.
-                    UserSettings userSettings = JsonConvert.DeserializeObject<UserSettings>(json);
+                var localSettings = Globals.AppDataFilePath + UserSettingsFileName;
+
+                // A missing file means no settings have been saved, and the backup is not
+                // consulted, so removing the file still resets the settings.
+                if (!System.IO.File.Exists(localSettings))
+                {
+                    return null;
+                }
+
+                UserSettings userSettings = TryReadUserSettings(localSettings);
+                if (userSettings != null)
+                {
                     return userSettings;
                 }
-                else
+
+                // The main file exists but is empty or unreadable, so fall back to the last good
+                // copy. The next save replaces the broken file and keeps this backup.
+                UserSettings recovered = TryReadUserSettings(localSettings + BackupSuffix);
+                if (recovered != null)
+                {
+                    Debug.DebugMessage(2, "User settings file unreadable, using backup copy");
+                }
+                return recovered;
+            }
+            catch (Exception ex)
+            {
+                Debug.DebugMessage(2, "Error in Retrive User Settings " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one user settings file, returning null when it is missing, empty or unparsable
+        /// </summary>
+        private UserSettings TryReadUserSettings(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
                 {
                     return null;
                 }
+                string json = System.IO.File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<UserSettings>(json);
             }
             catch (Exception ex)
             {
